The serializer round-trip test claims that an object read back from a stream carries no `PropertyChanged` handler from the written one. Its only evidence is that setting `Samples` on the read object leaves `raised` false. That would also pass if the setter never raised the event at all, so the check proves nothing. The test should show both that events fire and that they stay with the right object.

In the serializer round-trip test, a handler that sets `raised` is attached to the written `wave`. The object is written, read back as `read`, and then `read.Samples = 1` is set, followed by `Assert.False(raised)`. The comment says this shows the read object carries no handler from the written one. But nothing in the test ever shows that setting a property raises `PropertyChanged` in the first place. If the `Samples` setter stopped raising the event, or the handler were never actually wired, `raised` would stay false and the test would still pass. The negative assertion is vacuous, and that is the bug I want to fix: the test cannot fail for the reason it claims to check.

The repair pairs the negative check with positive ones, each aimed at one object. I add a second flag, `readRaised`, and attach a handler to `read` itself after it is read. Setting `read.Samples = 1` must then set `readRaised` to true and leave `raised` false. That shows events really do fire on the read object, and that they reach only its own handler. Afterwards I set `wave.Samples = 2048` and assert `raised` is true. This shows the handler on the written object is still attached and live, so the earlier false is meaningful.

I considered a single probe that sets a value on `wave` before serializing. That would change what is written and what `read.Samples` is expected to be, so it would weaken the 4096 check. Putting the probe at the very end avoids touching any earlier assertion. I also set `read.Spectrum.Lines = 800` alongside `read.Samples`. The change-flag test shows that a nested spectrum change counts as a change of the whole wave, so the spectrum path is a plausible route by which a stray handler could fire. The assertion on `raised` holds whether or not spectrum changes bubble up, so it adds coverage without adding an assumption.

Some details matter for correctness. The new values must differ from the current ones, or a setter that skips unchanged values would raise nothing. `read.Samples` goes from 4096 to 1, and `wave.Samples` goes from 4096 to 2048, so both are real changes. The `wave` in this test is never locked with `EnableReadOnly`, so setting `Samples` on it is allowed. The comment above the read check is reworded to describe the paired checks, and a short comment at the declarations explains the two flags.

With the present lines, a `WaveProperties` whose `Samples` setter raised nothing would leave `raised` false and the test would pass. With the new lines, the same object leaves `readRaised` false and fails `Assert.True(readRaised)`. With a correct implementation, `read.Samples = 1` gives `readRaised` true and `raised` false, and `wave.Samples = 2048` then gives `raised` true, so the test passes.

@@ -166,7 +166,10 @@
 		public void Serializer_RoundTripKeepsSettings()
 		{
 			WaveProperties wave = MakeWave();
+			// raised records events from the written object and readRaised those from the object
+			// read back, so each negative check below is paired with a positive one.
 			bool raised = false;
+			bool readRaised = false;
 			wave.PropertyChanged += delegate { raised = true; };
 			ASTDSerializerManager mng = new ASTDSerializerManager();
 			MemoryStream ms = new MemoryStream();
@@ -181,10 +184,18 @@
 			Assert.Equal(wave.Identifier, read.Identifier);
 			Assert.Equal(4096, read.Samples);
 			Assert.Equal(1600, read.Spectrum.Lines);
+			read.PropertyChanged += delegate { readRaised = true; };
+			// The read object carries no handler from the written one, so setting a value on it,
+			// directly or on its nested spectrum, raises nothing seen through the written
+			// object's handler, while a handler attached to the read object itself does fire.
 			read.Samples = 1;
-			// The read object carries no handler from the written one, so setting a value on it
-			// raises nothing seen here.
+			read.Spectrum.Lines = 800;
 			Assert.False(raised);
+			Assert.True(readRaised);
+			// The written object's handler is still live: a change on it is seen, so the
+			// negative check above does not pass merely because nothing is ever raised.
+			wave.Samples = 2048;
+			Assert.True(raised);
 		}
 	}
 }
